Zeros are handled inconsistently in DoubleChain. Create drops them, but a parsed lone 0 gives a chain that IsNullOrEmpty does not recognise as empty. The constructor that takes a list keeps any zeros in it. TryParse also skips the n3433 step after a later zero, so a zero in the middle or at the end can fail the whole parse. Zeros should never be part of a chain, however it is built. Any chain without values should count as empty, and n3433 should be required between parsed values whether or not they are zero. Results for nonzero values must stay the same.

The header says the Create overloads drop zeros and reuse one shared empty instance. That is a sensible rule, since a zero adds nothing to a chain and an exhausted chain is already described as leaving value at 0. The trouble is that the rule belongs to Create alone. The two constructors and TryParse can each produce a chain that breaks it, and everything that later walks the values has to live with the result.

The first gap is emptiness. IsNullOrEmpty compares references: a chain is empty only if it is null or is EmptyChain itself. When TryParse reads a single 0 and n3433 then fails, it returns new DoubleChain(first) with first equal to 0. That object has head 0 and no tail, exactly like EmptyChain, yet IsNullOrEmpty returns false for it. If joining code relies on that check, the zero head probably ends up as an ordinary value inside a longer chain.

The second gap is the constructor with a list. It stores head and tail as given. For head 1 and tail [0, 2] the stored chain has a zero in its tail, and the cursor only treats a zero head specially. That chain therefore walks as 1, 0, 2, whereas one built without the zero walks as 1, 2. Two chains meant to hold the same values then differ in comparison and in printed form.

The third gap is in the parse loop and is the most awkward. The n3433 call that decides whether to go on sits inside the block for nonzero values. After a zero, the loop goes straight back to n3432 without calling n3433 at all. The first value is treated differently: n3433 is called after it whether it is zero or not. So the position of a zero decides which reader calls are made.

Take the values 4, 0, 5 with n3433 succeeding between them. Today first becomes 4, n3433 succeeds, next is 0, and then n3432 is asked for a value at a position where n3433 has not yet been called. If the reader needs that step, which is probable given how the rest of the method behaves, the read fails and the result is null and false. With the new loop n3433 runs after the 0 as well, 5 is read, and the result is head 4 with tail [5].

A trailing zero shows the same fault in a simpler form. For 4, 0 with nothing after it, the present loop reads the 0 and then demands yet another value, which presumably does not exist, so the parse fails. The new loop asks n3433 after the 0, gets false, and stops normally with head 4 and no tail values. The sequence 0, 4, 5 gives head 4 and tail [5] both before and after.

I want one place that owns the rule, and the list constructor is the natural one, because every chain with more than one value has to pass through it. It drops zeros from the tail, and if the given head is 0 it promotes the first nonzero tail value to head. From then on a zero head means exactly one thing: the chain holds no values. IsNullOrEmpty can then test other.head == 0 and no longer depends on which instance it is given.

An alternative is to patch only TryParse, returning EmptyChain for a lone zero and moving the n3433 call. That fixes the parser but leaves the constructor able to store 1, 0, 2. Another is to teach the cursor to skip zeros in the tail. That would even out the walk, but the stored data would still be irregular, and any code that reads head or tail directly would have to remember the same exception.

I also considered replacing head and tail with a single array. It would be tidy, but it would force a rewrite of the cursor and of every method that joins chains for no difference in outcome. Keeping the two fields means the cursor code itself can stay as it is. Only its comment needs to change, because a zero head no longer leads on to tail values.

Copying deserves some care. Today the constructor keeps the caller's list by reference, and Create has just built that list for the purpose. Copying it every time would double the work of each append. So the constructor rebuilds only when the head is 0 or the tail contains a zero, and otherwise keeps the list it was given. When it does rebuild, the caller's list is not altered. The limit is that a caller who later puts a zero into a list it handed over can still break the rule, so the comment says the list is kept.

With that in place TryParse becomes simpler. It calls n3433 once, then reads a value and repeats for as long as n3433 succeeds. It collects everything, zeros included, and hands the list to the constructor with head 0, so the same code chooses the head and drops the zeros. If nothing remains it returns EmptyChain, which keeps the shared instance in use for parsed input too. A failed n3432 still gives null and false, and so does a failed first n3433.

Some numeric edges are worth stating. Negative zero compares equal to 0, and Contains uses double equality, so it is dropped like positive zero. NaN is not equal to 0, so it is kept, and a chain whose head is NaN does not count as empty. A head of 0 with a tail of only zeros collapses to head 0 and an empty list, and the cursor returns false on its first call.

Callers can notice a few differences. A parsed 0 now counts as empty, so code that used IsNullOrEmpty to tell a parsed zero from nothing gets a different answer. Input with a zero later in the sequence can now succeed where it failed. In the other direction, a value that follows a later zero without n3433 succeeding in between is no longer picked up, which is how it already works after nonzero values. How TokenReader behaves in that case still has to be checked.

Tests should pin down the parse results for 0, for 0, 4, 5, for 4, 0, 5 and for 4, 0, including that the first returns the same instance as Empty. They should also build head 1 with tail [0, 2] and expect it to equal and print like 1 with [2], build head 0 with tail [0] and expect it to be empty, and confirm that the list passed in is unchanged. A value read that fails after a good one should still return false with a null result.

@@ -2,8 +2,9 @@
  * Classifies node kinds and models an ordered chain of doubles made of a head value and an
  * optional tail list. Chains are built by the Create overloads, which drop zeros, skip null or
  * empty inputs and reuse one shared empty instance, or they are read from a TokenReader by
- * TryParse. Comparison, equality, hashing and printing all walk the values with the private
- * TryNext cursor, which starts at -2 and skips a zero head.
+ * TryParse. Zeros are never part of a chain: the list constructor drops them, and a zero head
+ * marks a chain without values. Comparison, equality, hashing and printing all walk the values
+ * with the private TryNext cursor, which starts at -2 and finds nothing behind a zero head.
  */
 namespace Dalronia {
     using System;
@@ -30,23 +31,41 @@
     class DoubleChain
         : IComparable<DoubleChain> {
         /// <summary>
-        /// Shared empty chain with head 0 and no tail; IsNullOrEmpty recognises emptiness only by
-        /// reference to this instance.
+        /// Shared empty chain with head 0 and no tail, returned by Create and TryParse when there
+        /// are no values. IsNullOrEmpty goes by the zero head, not by this reference.
         /// </summary>
         private static readonly DoubleChain EmptyChain = new DoubleChain(0);
 
+        /// <summary>
+        /// Zero only when the chain holds no values at all.
+        /// </summary>
         private readonly double head;
         /// <summary>
-        /// Left null by the single-value constructor.
+        /// Nonzero values after the head. Left null by the single-value constructor.
         /// </summary>
         private readonly List<double> tail;
 
         internal DoubleChain(double head) {
             this.head = head;
         }
+        /// <summary>
+        /// Drops zeros; a zero head is replaced by the first nonzero tail value. A tail that needs
+        /// no change is kept by reference, otherwise a new list is built and the given one is left
+        /// alone.
+        /// </summary>
         internal DoubleChain(double head, List<double> tail) {
+            List<double> kept = tail;
+            if ( tail != null && (head == 0 || tail.Contains(0)) ) {
+                kept = new List<double>(tail.Count);
+                foreach ( double value in tail ) {
+                    if ( value != 0 ) {
+                        if ( head == 0 ) head = value;
+                        else kept.Add(value);
+                    }
+                }
+            }
             this.head = head;
-            this.tail = tail;
+            this.tail = kept;
         }
 
         public static DoubleChain Create(double head) {
@@ -103,41 +122,32 @@
         }
         /// <summary>
         /// position starts at 0 and is passed by reference through every reader call. n3433 must
-        /// succeed before the first value; if it succeeds again after that value, the loop reads
-        /// more values and stops once n3433 fails after a nonzero value.
+        /// succeed before every value, zero or not, and reading stops once it fails after a value.
+        /// Input with only zeros gives the shared empty chain.
         /// </summary>
         public static bool TryParse(TokenReader reader, out DoubleChain result) {
-            int position = 0; 
-            double first;
-        
-            if ( reader.n3433(ref position) &&
-                reader.n3432(ref position, out first) ) { 
-                if (reader.n3433(ref position)) {
-                    double next;
-                    List<double> tail = new List<double>();
-                    while ( true ) {
-                        if ( ! reader.n3432(ref position, out next) ) {
-                            // A failed value read inside the loop fails the whole parse and
-                            // discards the values gathered so far.
-                            result = null;
-                            return false;
-                        }
-                        // Zero values are dropped, and a zero first value is replaced by the first
-                        // nonzero one, so 0, 4, 5 gives head 4, tail [5].
-                        if ( next != 0 ) {
-                            if (first == 0) first = next;
-                            else tail.Add(next);
-                            if ( ! reader.n3433(ref position)) break;
-                        }
-                    }
-                    result = new DoubleChain(first, tail);
-                    return true;
-                }
-                result = new DoubleChain(first);
-                return true;
-            }
+            int position = 0;
+            List<double> values = new List<double>();
+
             result = null;
-            return false;
+            if ( ! reader.n3433(ref position) ) {
+                return false;
+            }
+            do {
+                double next;
+                if ( ! reader.n3432(ref position, out next) ) {
+                    // A failed value read fails the whole parse and discards the values
+                    // gathered so far.
+                    return false;
+                }
+                values.Add(next);
+            } while ( reader.n3433(ref position) );
+
+            // The constructor picks the first nonzero value as head and drops the zeros, so
+            // 0, 4, 0, 5 gives head 4, tail [5].
+            DoubleChain parsed = new DoubleChain(0, values);
+            result = IsNullOrEmpty(parsed) ? EmptyChain : parsed;
+            return true;
         }
 
         public static DoubleChain Empty {
@@ -145,13 +155,15 @@
         }
         public static bool IsNullOrEmpty(DoubleChain other) {
             return (object) other == null 
-                    || (object) EmptyChain    == (object ) other;
+                    // Only a chain without values has a zero head.
+                    || other.head == 0;
         }
 
         /// <summary>
         /// index -2 means before the head; reading the head moves it to -1, and each later step
-        /// moves it to the next tail slot. A zero head is not returned and reading falls through to
-        /// the tail. When nothing is left, value stays 0.
+        /// moves it to the next tail slot. A zero head is not returned; such a chain has no tail
+        /// values either, so the first call already returns false. When nothing is left, value
+        /// stays 0.
         /// </summary>
         private bool TryNext(ref int index, out double value) {
             value = 0;
